Some names in the MP4 box type enum do not match the code they carry. `MovieFragmentRandomAccessOffsetType` has the value of the 'mfra' container, and the 'mfro' offset box it describes cannot be named at all. `SampleTimeToChunkType` is the 'stsc' table, which holds no times. The comment on `DataEntryUrlType` shows a three-character code.

Someone who trusts these names will match the wrong box. Each of these codes should have a name that fits, and 'mfro' should be nameable. Existing names must keep compiling with their present values. The text form of the two misnamed values may change.

The enum's whole job is to tie a readable name to a four-byte code, so a name that describes another box is a defect even when the number is right. `MovieFragmentRandomAccessOffsetType` is the clearest case. Its value is 0x6D667261, which is 'mfra', the random access container. The random access offset box is a different one, 'mfro', which sits last inside that container and stores the container's size. Anyone who writes a case for the offset box and picks the member that sounds right gets the container instead.

`SampleTimeToChunkType` is wrong in a milder way. Its value 0x73747363 is 'stsc', the sample-to-chunk table, whose entries give a first chunk, a samples-per-chunk count and a sample description index. No time is involved. `TimeToSampleType` stands directly above it with 'stts', which really is about time, so the two are easy to mix up. The comment on `DataEntryUrlType` has a small error of the same sort: it prints 'url', three characters, beside a four-byte value ending in 0x20.

Two concrete values show the effect. A header with the bytes 6D 66 72 6F reads as 0x6D66726F. Compared with `MovieFragmentRandomAccessOffsetType` today, the result is false, although the name promises exactly this box. A header with 6D 66 72 61 compares true, and code expecting a short offset box is then handed a container. With the new members, 0x6D66726F equals `MovieFragmentRandomAccessSizeType`, and 0x6D667261 equals `MovieFragmentRandomAccessType`. The old name still equals 0x6D667261 and still does not equal 0x6D66726F, so existing comparisons give the same answers.

The tempting repair is to give the offset name the 'mfro' value. I reject that, because code elsewhere probably uses the name to recognise the container, and it would compile without complaint while matching another box. Renaming outright avoids the silent change but breaks every place that uses the old names. Keeping each old name as an alias of a correctly named member does neither: the value stays, the source still compiles, and the declaration itself says which name to prefer. I also leave out an `Obsolete` attribute, since a build that treats warnings as errors would then fail.

The alias leaves the natural name for 'mfro' occupied. I call the new member `MovieFragmentRandomAccessSizeType`, after the size the box stores, and its comment says why the word offset is missing. A name differing from the alias by only a small suffix would bring the same confusion back. For 'stsc' the right name is simply `SampleToChunkType`. The 'url ' comment only needs its trailing space, and the value stays as it is.

Aliases in a C# enum have consequences worth stating. One switch cannot list both names, because they are the same constant, and the compiler reports a duplicate case. Formatting such a value as text may yield either name, as .NET does not promise which one it picks. `Enum.GetValues` also returns the shared value twice, so a lookup table keyed by value and built from it would hit a duplicate key. I still have to check whether anything in the program does that. The remarks on the enum cover the switch and the text form, since those are what people will meet first.

Callers should otherwise notice nothing. `MediaHeaderBox` returns `BoxType.MediaHeaderType` and `MediaInformationBox` switches on `BoxType.SoundMediaHeaderType`, and neither is among the members concerned. The new 'mfro' member does not make any parser handle that box; it only gives the code a name. A check based on `Enum.IsDefined` would start to accept 0x6D66726F, which is probably harmless but deserves a quick search.

A test should pin the numbers, since they are what a file contains. It should assert that `SampleToChunkType` and `SampleTimeToChunkType` are both 0x73747363, that the container and its older name are both 0x6D667261, and that the offset box is 0x6D66726F and differs from the container. Building each expected value from its four ASCII characters, including 'url ' with the space, would catch a wrong digit better than repeating the hex. The test should not assert the text form of the aliased values.

@@ -4,6 +4,15 @@
     /// Each value is the four-character box type as ASCII bytes read big-endian. Example: 'ftyp' is
     /// 66 74 79 70.
     /// </summary>
+    /// <remarks>
+    /// A member is named after the box that its code identifies. Two members have an older name that
+    /// does not fit their box. They remain as aliases, so existing code compiles and matches the same
+    /// boxes as before; new code should use the name that the alias points to.
+    /// <para>
+    /// An alias equals its target, so one switch cannot list both, and formatting such a value as text
+    /// may return either name.
+    /// </para>
+    /// </remarks>
     internal enum BoxType : uint
     {
         FileType = 0x66747970, // 'ftyp'
@@ -22,7 +31,7 @@
         /// <summary>
         /// The fourth byte is 0x20, a space, so the code is 'url' followed by a space.
         /// </summary>
-        DataEntryUrlType = 0x75726C20, // 'url'
+        DataEntryUrlType = 0x75726C20, // 'url '
         SampleTableType = 0x7374626C, // 'stbl'
         SampleDescriptionType = 0x73747364, // 'stsd'
         AvcSampleType = 0x61766331, // 'avc1'
@@ -34,7 +43,16 @@
         HevcSampleType = 0x68766331, // 'hvc1'
         Hev1SampleType = 0x68657631, // 'hev1'
         TimeToSampleType = 0x73747473, // 'stts'
-        SampleTimeToChunkType = 0x73747363, // 'stsc'
+        /// <summary>
+        /// The sample-to-chunk table. Each entry gives a first chunk, the number of samples per chunk
+        /// and a sample description index. It holds no times; sample durations are in
+        /// <see cref="TimeToSampleType"/>.
+        /// </summary>
+        SampleToChunkType = 0x73747363, // 'stsc'
+        /// <summary>
+        /// Older name of <see cref="SampleToChunkType"/>, kept for existing callers.
+        /// </summary>
+        SampleTimeToChunkType = SampleToChunkType,
         ChunkOffsetType = 0x7374636F, // 'stco'
         /// <summary>
         /// Digits are part of the code; the last two bytes are the characters '6' and '4'.
@@ -68,6 +86,21 @@
         MetaType = 0x6D657461, // 'meta'
         SampleToGroupType = 0x73626770, // 'sbgp'
         SampleGroupDescriptionType = 0x73677064, // 'sgpd'
-        MovieFragmentRandomAccessOffsetType = 0x6D667261, // 'mfra'
+        /// <summary>
+        /// The random access container of a fragmented file. Its last child is
+        /// <see cref="MovieFragmentRandomAccessSizeType"/>.
+        /// </summary>
+        MovieFragmentRandomAccessType = 0x6D667261, // 'mfra'
+        /// <summary>
+        /// Older name of <see cref="MovieFragmentRandomAccessType"/>, kept for existing callers. Despite
+        /// its name it is the container 'mfra', not the offset box 'mfro'.
+        /// </summary>
+        MovieFragmentRandomAccessOffsetType = MovieFragmentRandomAccessType,
+        /// <summary>
+        /// The random access offset box. It stores the size of the enclosing 'mfra' container, so that a
+        /// reader can find the start of the container from the end of the file. It is named after that
+        /// size because the name with "Offset" already belongs to the alias above.
+        /// </summary>
+        MovieFragmentRandomAccessSizeType = 0x6D66726F, // 'mfro'
     }
 }
